Server variant records are applied to the parent item that owns the variant. Every variant of an item therefore shares one unlock level, one grant level and one sort order, and whichever variant record comes last decides those values. Colour or style variants that the server configures differently cannot be told apart, and their own ordering is lost. The catalog should keep each variant's server values, let callers ask for them by variant id, and give an item's variants in their server sort order. Existing item-level values and lookups must behave exactly as they do now.

The manager keeps one `AvatarItemData` per friendlyId, and `VariantIdToItem` maps each variant's friendlyId back to that same object. When the trait response arrives, `HandleTraitsResponse` runs `UpdateTraits` and then `UpdateVariants`. `UpdateVariants` looks up the variant id, gets the parent item and writes `unlockLevel`, `grantLevel` and `sortOrder` onto it. The comment above `UpdateVariants` already says so: the writes change the parent and overwrite what `UpdateTraits` set.

So the per-variant information the server sends is lost. Take an item with variants "101" and "102". The server sends variant records 101 with sort_order 5 and ff_grant 0, and 102 with sort_order 2 and ff_grant 4. After `UpdateVariants` the shared item has sortOrder 2 and grantLevel 4, because 102 came last. Nothing records that 101 should sort after 102 or that its grant level became 999. If the records came in the other order, the item would end up with sortOrder 5 and grantLevel 999. The result depends on record order, not on which variant is asked about.

Unlock levels have a subtler version of this. The trait record sets the item's `unlockLevel`, replacing a non-positive value with 999. A variant record only overrides it when its ff_unlock is positive. Suppose the trait has ff_unlock 3, variant 101 has ff_unlock 0 and variant 102 has ff_unlock 7. The item ends at 7. Yet 101 plainly meant "same as the trait", which is 3. Once a sibling has written 7, that 3 is gone from the item, so I cannot rebuild it later from the item alone.

I do not want to stop writing onto the parent. Other code probably reads `unlockLevel`, `grantLevel` and `sortOrder` straight off items from `avatarItems`, `GetItem` and `GetItemByVariantId`. Changing what those hold would be a behaviour change nobody asked for. The parent writes stay exactly as they are. The per-variant data is kept next to them, in static tables like the existing lookups.

One alternative is to put the values on `TraitVariant` itself, since `itemData.variants` already holds those objects. That type lives elsewhere and is probably also an asset-side type, so I should not grow it from here. A dictionary keyed by variant friendlyId is cheaper and matches how `VariantIdToItem` already works. It holds a small private class with a nullable unlock level, a grant level and a sort order. The unlock level is nullable so that "the server gave no positive unlock for this variant" stays apart from any real number.

To answer the 101 case correctly, I also need the trait-level unlock for each item as it stood before any variant record touched it. `UpdateTraits` records the value it just wrote into a second dictionary keyed by item id. Traits always run before variants in `HandleTraitsResponse`, so that value is exactly the trait result: ff_unlock 3 stores 3, ff_unlock 0 stores 999. `UpdateVariants` builds the per-variant entry from the record. It stores null for a non-positive ff_unlock, replaces a non-positive ff_grant with 999 the same way the parent write does, and copies `meta.sort_order`. If a variant id appears twice, the later record wins, just as it does for the parent fields.

`HandleTraitsResponse` clears both tables before applying a response, so a second response replaces everything rather than mixing with stale entries. Today `GetRecords` runs once from `Start`, so this is only defensive. The parent writes already behave like a full overwrite, though, and the new tables should match.

The public side is three getters by variant id, for unlock level, grant level and sort order, plus one that returns an item's variants in sort order. Each getter first resolves the parent through `GetItemByVariantId`. An unknown id returns null, the same way `GetItemByVariantId` returns null and does not log. A variant with an entry returns the entry's value. For unlock, a null entry value, or no entry at all, falls back to the recorded trait unlock for the parent's friendlyId, and then to the item's current `unlockLevel`. Grant and sort order without an entry fall back to the parent's current field. That gives something sensible before `IsInitialized` turns true, since the item's asset values are returned then. It also covers variants the server simply did not mention.

Under the new lines the earlier example gives these results. Sort order for "101" is 5 and for "102" is 2. Grant level is 999 for "101" and 4 for "102". Unlock level for "101" is 3 and for "102" is 7. The shared item still has sortOrder 2, grantLevel 4 and unlockLevel 7, exactly as today.

The sorted-variants getter orders `item.variants` by the per-variant sort order. An unknown sort order goes last through `int.MaxValue`. LINQ's `OrderBy` is stable, so ties keep asset order. A null item gives an empty array rather than throwing, because callers will often pass the result of `GetItemByVariantId` straight in. Given the item above, it returns 102 then 101. A plain walk of `variants` gives 101 then 102.

There is one odd case from `PopulateItemDB`. A variant id claimed by an earlier item keeps pointing at that item, so a later item that lists the same id will see the earlier item's fallback values for it. That matches what `GetItemByVariantId` already returns, so I keep it consistent and do not invent a second mapping. The same is true of duplicate friendlyIds, whose later asset's variants are never indexed.

Comments need to follow. The header gets a sentence about per-variant values. `IsInitialized` notes that the variant getters fall back to asset values until then. The `UpdateTraits` doc mentions the recorded trait unlock. The `UpdateVariants` doc keeps its statement about overwriting the parent and adds that each variant's own values are kept. The `HandleTraitsResponse` doc mentions the reset.

Nothing existing changes signature or result, so the current tests keep passing. `PopulateItemDB`, `GetItem`, `GetItemByVariantId`, `GetItemOrDefault` and `GetBodyType` are untouched. New tests should spawn the manager with an item that has two variants and feed `HandleTraitsResponse` a trait record and two variant records like the ones above. They should assert the per-variant unlock, grant and sort values, including the fallback to the trait unlock when a variant's ff_unlock is 0. They should assert that the parent item still holds the last record's values and that the sorted list reverses asset order. Finally, an unknown variant id should give null from all three getters and its own unit-test-visible absence from nothing else.

@@ -5,6 +5,8 @@
  * the friendlyId of each of their variants, and both keys come from one build. Building reads the
  * singleton instance, so it must exist before the first lookup. IsInitialized turns true once the
  * server trait data has been applied.
+ * Besides writing server values onto the shared items, the manager also keeps each variant's own
+ * unlock, grant and sort values, so variants of one item can be told apart and sorted.
  */
 using Quirk.CMS;
 using System.Collections;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// Set only at the end of GetRecords, after the trait response has been processed.
+        /// Before that, the per-variant getters fall back to the values on the item assets.
         /// </summary>
         [HideInInspector]public bool IsInitialized = false;
         public AvatarItemData[] avatarItemData;
@@ -29,6 +32,26 @@
         private static Dictionary<int, BodyTypeData> m_bodyTypeDB;
         private static Dictionary<int, AvatarItemData> m_avatarItemDB;
         private static Dictionary<string, AvatarItemData> m_variantIdToItem;
+
+        /// <summary>
+        /// Server values for one variant, kept apart from the shared parent item so that sibling
+        /// variants do not overwrite each other. A null unlockLevel means the server sent no
+        /// positive unlock value for the variant.
+        /// </summary>
+        private class VariantLevels
+        {
+            public int? unlockLevel;
+            public int grantLevel;
+            public int sortOrder;
+        }
+
+        /// <summary>
+        /// Filled from the trait response. Variant values are keyed by variant friendlyId; trait
+        /// unlock levels are keyed by item friendlyId and hold the value before any variant record
+        /// was applied to the item.
+        /// </summary>
+        private static Dictionary<string, VariantLevels> m_variantLevels = new Dictionary<string, VariantLevels>();
+        private static Dictionary<int, int> m_traitUnlockLevels = new Dictionary<int, int>();
 
         private static Dictionary<int, BodyTypeData> BodyTypeDB { get { if (m_bodyTypeDB == null) PopulateBodyTypeDB(); return m_bodyTypeDB; } }
         /// <summary>
@@ -136,6 +159,75 @@
             }
             else
                 return VariantIdToItem[id].IsAdmin;
+        }
+
+        /// <summary>
+        /// Unlock level the server gave this variant. When the variant record had no positive
+        /// ff_unlock, or there was no variant record, this falls back to the unlock level set from
+        /// the parent's trait record, and without that to the parent item's current unlockLevel.
+        /// Unknown variant ids return null.
+        /// </summary>
+        public static int? GetVariantUnlockLevel(string id)
+        {
+            AvatarItemData item = GetItemByVariantId(id);
+            if (item == null) return null;
+
+            VariantLevels levels;
+            if (m_variantLevels.TryGetValue(id, out levels) && levels.unlockLevel.HasValue)
+                return levels.unlockLevel.Value;
+
+            int traitUnlockLevel;
+            if (m_traitUnlockLevels.TryGetValue(item.friendlyId, out traitUnlockLevel))
+                return traitUnlockLevel;
+
+            return item.unlockLevel;
+        }
+
+        /// <summary>
+        /// Grant level the server gave this variant, with a zero or negative ff_grant replaced by
+        /// 999 as for items. Without a variant record it falls back to the parent item's current
+        /// grantLevel. Unknown variant ids return null.
+        /// </summary>
+        public static int? GetVariantGrantLevel(string id)
+        {
+            AvatarItemData item = GetItemByVariantId(id);
+            if (item == null) return null;
+
+            VariantLevels levels;
+            if (m_variantLevels.TryGetValue(id, out levels))
+                return levels.grantLevel;
+
+            return item.grantLevel;
+        }
+
+        /// <summary>
+        /// Sort order the server gave this variant. Without a variant record it falls back to the
+        /// parent item's current sortOrder. Unknown variant ids return null.
+        /// </summary>
+        public static int? GetVariantSortOrder(string id)
+        {
+            AvatarItemData item = GetItemByVariantId(id);
+            if (item == null) return null;
+
+            VariantLevels levels;
+            if (m_variantLevels.TryGetValue(id, out levels))
+                return levels.sortOrder;
+
+            return item.sortOrder;
+        }
+
+        /// <summary>
+        /// The variants of an item ordered by their own sort order. Variants with equal sort order
+        /// keep their order in the asset, and variants with no known sort order come last. A null
+        /// item gives an empty array.
+        /// </summary>
+        public static TraitVariant[] GetVariantsSorted(AvatarItemData item)
+        {
+            if (item == null || item.variants == null) return new TraitVariant[0];
+
+            return item.variants
+                .OrderBy(variant => GetVariantSortOrder(variant.friendlyId) ?? int.MaxValue)
+                .ToArray();
         }
 
 
@@ -205,7 +297,8 @@
         
         /// <summary>
         /// Applies server trait records onto the cached items; ids with no local item are logged
-        /// and skipped.
+        /// and skipped. The resulting unlock level is also recorded per item, so variants without
+        /// their own unlock value can fall back to it after sibling variants change the item.
         /// </summary>
         private void UpdateTraits(TraitRecord[] traitList)
         {
@@ -224,12 +317,15 @@
                 AvatarItemDB[responseTrait.id].unlockLevel = (responseTrait.ff_unlock > 0 ? responseTrait.ff_unlock : 999);
                 AvatarItemDB[responseTrait.id].grantLevel = (responseTrait.ff_grant > 0 ? responseTrait.ff_grant : 999);
                 AvatarItemDB[responseTrait.id].sortOrder = responseTrait.meta.sort_order;
+
+                m_traitUnlockLevels[responseTrait.id] = AvatarItemDB[responseTrait.id].unlockLevel;
             }
         }
 
         /// <summary>
         /// Variant ids map to their parent item, so these writes change that item and overwrite
-        /// what UpdateTraits set for it.
+        /// what UpdateTraits set for it. Each variant's own values are also kept by variant id,
+        /// so they stay readable after a sibling variant has overwritten the parent.
         /// </summary>
         private void UpdateVariants(VariantRecord[] variantList)
         {
@@ -242,6 +338,12 @@
                     Debug.LogError("Variant data on server has no local data! <" + responseVariant.id + ">");
                     continue;
                 }
+
+                VariantLevels levels = new VariantLevels();
+                levels.unlockLevel = (responseVariant.ff_unlock > 0 ? responseVariant.ff_unlock : (int?)null);
+                levels.grantLevel = (responseVariant.ff_grant > 0 ? responseVariant.ff_grant : 999);
+                levels.sortOrder = responseVariant.meta.sort_order;
+                m_variantLevels[responseVariant.id] = levels;
 
                 // Unlike grantLevel, unlockLevel is changed only for a positive value; otherwise
                 // the value from the trait update stays.
@@ -255,9 +357,14 @@
         
         /// <summary>
         /// Traits run before variants, so variant values win where both touch the same item.
+        /// The per-variant and per-trait tables are cleared first, so a response replaces any
+        /// values kept from an earlier one.
         /// </summary>
         private void HandleTraitsResponse (TraitsResponse response)
         {
+            m_variantLevels.Clear();
+            m_traitUnlockLevels.Clear();
+
             UpdateTraits(response.traits);
             UpdateVariants(response.variants);
         }
